When the start date for 特定薬剤治療管理料 is looked up in earlier records, only one date is ever offered. If the user declines it, the comment falls back to manual entry even when other earlier records hold a different date. An empty or incomplete date also ends the search too early.

Every distinct complete date should be offered in turn until one is accepted, with the message showing its position when there are several. If the comment already carries any of the dates found, nothing should be asked. With a single date, the prompt should read as it does now.

SearchAndSetKaishibi keeps its result in three integers, year, month and day, so it can only ever know one date. The loop over medlocs leaves at the first earlier record that has both the matching code pair and a 5374 record, and everything after that works on that single value. The user gets one question. A refusal leads to the final return false, and the caller then fills the new record through SET_SUUJI_SHUSHOKU.

That is a poor outcome when the history holds more than one date. Probably this happens when treatment is stopped and started again, or when an earlier date was entered wrongly and later corrected. The right date may sit one slot further along in medlocs, already found by the search, and yet the user has to type it in by hand.

The break has a second weakness. It depends on ret3 being positive, not on GetDate returning something usable. If the first matching 5374 record yields zeros, the loop still ends, and the all-zero test below replaces the result with the date of the first hit. If it yields a year without a day, neither the fallback nor the prompt applies, and the method returns false. In both cases a later record with a complete date is never read.

I want the method to collect candidates first and ask afterwards. A list of dates replaces the three integers. Each matching record contributes its 5374 date, incomplete dates are not taken, and a date already in the list is not added again. The duplicate rule matters because successive claims probably repeat the same start date, and nobody should be asked the same question several times.

The smaller alternative is to move the prompt into the existing loop and continue after a refusal. I do not like it. The duplicate check would still need a list, the message could not say how many dates there are, and the comparison with orgyear, orgmonth and orgday could only see the dates reached so far. That last point decides it, because the comparison has to know all candidates before the first question is shown.

The reason is what happens on recalculation. Suppose the user declines the first date and accepts the second. The caller reads the stored date and treats the comment as absent when its status bit 1 is set, so the method is probably entered again with that second date as the existing one. Comparing only the first candidate would raise the same question each time. So any candidate that equals the existing date counts as already set, and the method returns true without a prompt. This also means that a comment holding an older date from history, which triggers a question today, is now left alone.

As an example, let medlocs hold 40, 25, -1, with both records matching the code pair. The 5374 date belonging to 40 is 2018/4/10 and the one belonging to 25 is 2017/11/5. Under the present lines the loop stops at 40, the user is asked about 2018年4月10日, and a refusal returns false. Under the new lines both dates are in the list, the first question carries （候補1/2） and the second （候補2/2）, and accepting the second writes 2017, 11 and 5 to loc. If the existing comment already says 2017/11/5, the present lines ask about 2018年4月10日 anyway, while the new ones return true at once.

Now let the 5374 record belonging to 40 give 0, 0, 0. Today the break is taken, the all-zero test succeeds, and the date of record 40 itself is offered with 1900 added to its year. With the new lines the empty date is skipped, record 25 is examined, and 2017/11/5 is the only candidate. The message then has no position marker and reads exactly as it does for a single date now.

I keep the fallback to the first hit, but only for the case where no complete 5374 date is found. I considered offering it as a last question after all 5374 dates are declined, and decided against it. The record's own date is only a guess at when treatment started, whereas a 5374 date is something that was actually entered. After refusing the entered dates, manual input is the more honest next step. The branch without a current 16300 record also stays as it is in substance: the date of loc is the sole candidate.

For the date itself I use a small private struct of three integers and not DateTime. The present code has to test month and day for zero, so incomplete values are clearly expected, and a DateTime constructor would throw on them. Because it is a struct with only integer fields, List.Contains compares it by value, which serves both the duplicate check and the comparison with the existing date. An existing date of 0, 0, 0 can never match, since only complete dates enter the list. That takes over the role of the year != 0 guard.

Reading one earlier record becomes a method of its own. It keeps both searches with the same arguments and the same GetDate call, but it reports its result and leaves the loop alone. The loop then only has to stop at a -1 slot and gather. The conversion from a record's stored year to a full one appears twice today, once for loc and once for the first hit, so it also gets a single home.

The cost is that the searches now run for every hit, where they used to stop at the first success. medlocs has 20 slots, so that means at most 20 records with two searches each, which I consider acceptable. Asking more often is the other cost, but a second question only arises when the user refuses and another distinct date really exists. How CHECK_USER behaves when no user is present still has to be checked. If it always answers 0, the loop simply runs through the candidates and returns false, as one refusal does now.

The write after consent stays the same: id_10 and id_10_seikyu are set, SetDate receives loc and the accepted date with final argument 1, and the method returns true. The signature of SearchAndSetKaishibi does not change, so the call in CalcHP_Core stands. Several comments do need rewording, because they speak of one found date, including the header, the method summary, and the two remarks in CalcHP_Core about the comparison and the fallback.

A test should pin down the order and number of questions for two distinct dates, with acceptance on the first, on the second and on neither. It should check that two records with the same date produce one question with today's wording, and that an empty or partial 5374 date does not hide a later complete one. It should also confirm that an existing date equal to the second candidate produces no question at all, and that the first hit's own date is offered only when no complete 5374 date exists.

@@ -1,8 +1,9 @@
 /*
  * Returns the logic codes it handles and, in CalcHP_Core, decides whether the current record is
  * charged and at how many points. In Hoken7Mode it may first add a numeric comment record and fill
- * it with a start date that SearchAndSetKaishibi finds in earlier 16300 records, asking the user
- * before storing it. The charge is either half or the full master points, depending on a
+ * it with a start date. SearchAndSetKaishibi gathers the distinct dates from earlier 16300
+ * records and offers them to the user one by one until one is accepted. The charge is either half
+ * or the full master points, depending on a
  * three-month check and companion records, and may be doubled. CheckSameTargetMedGroup then voids
  * the charge when the same logic appears under another group. The GS.SBL_TOKUTEIYAKUZAI_NOINSERT
  * flag both changes the list ReadPast returns and turns off the start-date lookup.
@@ -20,6 +21,27 @@
             "0-1007"};
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // A possible start date. The parts stay plain integers because a stored date may lack its
+        // month or day, which DateTime cannot hold.
+        private struct Kaishibi
+        {
+            public int year;
+            public int month;
+            public int day;
+
+            public Kaishibi(int year, int month, int day)
+            {
+                this.year = year;
+                this.month = month;
+                this.day = day;
+            }
+
+            public bool IsComplete()
+            {
+                return year != 0 && month != 0 && day != 0;
+            }
+        }
 
         public SBL1007HP_JALTAZO201804()
             : base()
@@ -106,10 +128,11 @@
         }
 
         /// <summary>
-        /// Finds a start date for the record at loc and stores it there once the user agrees.
-        /// Returns true when the date was written, or when the found date already equals
-        /// orgyear/orgmonth/orgday. Returns false when HO_FLAG is off, NOINSERT is 1, no complete
-        /// date exists or the user declines; CalcHP_Core then falls back to SET_SUUJI_SHUSHOKU.
+        /// Gathers the possible start dates for the record at loc and stores the one the user
+        /// accepts. Returns true when a date was written, or when any of the dates found already
+        /// equals orgyear/orgmonth/orgday. Returns false when HO_FLAG is off, NOINSERT is 1, no
+        /// complete date exists or the user declines every date; CalcHP_Core then falls back to
+        /// SET_SUUJI_SHUSHOKU.
         /// </summary>
         private bool SearchAndSetKaishibi(int loc, int orgyear, int orgmonth, int orgday)
         {
@@ -117,12 +140,13 @@
             if (HokenDefined.GS.SBL_TOKUTEIYAKUZAI_NOINSERT == 1) return false;
 
             System.Array medlocs = new int[20];
-            int year = 0, month = 0, day = 0, ret = 0;
+            List<Kaishibi> kouho = new List<Kaishibi>();
+            int ret = 0;
             int jyobunrec = 0, jyobuncode = 0, jyobunncode = 0;
 
             // The 16300 record in the current claim supplies the SHOCHI_ID3/SHOCHI_NCODE pair that
-            // earlier records must match. Without it, the date of loc itself becomes the
-            // candidate, with 1900 added to the stored year (118 gives 2018).
+            // earlier records must match. Without it, the date of loc itself becomes the only
+            // candidate.
             jyobunrec = SBL_SEARCH_1_BY_LC(REC(), 16300, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             if (jyobunrec != -1)
             {
@@ -131,12 +155,7 @@
             }
             else
             {
-                if (year == 0 && month == 0 && day == 0)
-                {
-                    year = hoken[loc].year + 1900;
-                    month = hoken[loc].month;
-                    day = hoken[loc].day;
-                }
+                AddKaishibiKouho(kouho, KaishibiFromRecord(loc));
             }
 
             // Looks back from loc for earlier 16300 records into medlocs, which has 20 slots. A -1
@@ -144,66 +163,52 @@
             ret = SBL_SEARCH_BY_LC(loc, 16300, 2, -12, 80, 0, 96, 0, 0, 0, 0, 0, ref medlocs);
 
             // Runs only with both earlier hits and a current 16300 record. Example: medlocs holds
-            // 40, 25, -1, and only 25 has the same code pair plus a 5374 record, so GetDate on
-            // that 5374 record gives the date. If neither does, the fallback below uses record 40.
+            // 40, 25, -1, and both have the same code pair plus a 5374 record. The two 5374 dates
+            // become candidates in that order, or a single one if they are equal. If neither
+            // gives a complete date, the fallback below uses record 40.
             if (ret > 0 && jyobunrec != -1)
             {
                 foreach (int medloc in medlocs)
                 {
                     if (medloc == -1) break;
-                    System.Array tmp, medloc2;
-                    tmp = new int[5]; medloc2 = new int[5];
-                    int ret2 = SBL_SEARCH_BY_CODE(medloc, jyobuncode, jyobunncode, -1, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref medloc2);
-                    medloc2 = null;
-
-                    if (ret2 > 0) // 特定かつ特定日の医科
+                    Kaishibi hi;
+                    if (GetKaishibiFromRireki(medloc, jyobuncode, jyobunncode, out hi))
                     {
-                        int ret3 = SBL_SEARCH_BY_LC(medloc, 5374, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref tmp);
-                        if (ret3 > 0)
-                        {
-                            int nBtn = 0;
-                            ((SailBoatLib.IMCINF07)(SBLBase.HokenDefined.HC07)).GetDate(PHALGO_STRUCT(), (int)tmp.GetValue(0), out year, out month, out day, out nBtn);
-                            tmp = null;
-                            break;
-                        }
-                        else
-                        {
-                            tmp = null;
-                        }
+                        AddKaishibiKouho(kouho, hi);
                     }
                 }
-                // With no matching 5374 date, the first hit in medlocs gives the date instead,
-                // again adding 1900 to the year.
-                if (year == 0 && month == 0 && day == 0)
-                {
-                    int h = (int)(medlocs.GetValue(0));
-                    year = hoken[h].year + 1900;
-                    month = hoken[h].month;
-                    day = hoken[h].day;
+                // With no complete 5374 date, the first hit in medlocs gives the only candidate.
+                if (kouho.Count == 0)
+                {
+                    AddKaishibiKouho(kouho, KaishibiFromRecord((int)(medlocs.GetValue(0))));
                 }
             }
             medlocs = null;
 
-            // year != 0 rules out the all-zero case. A found date equal to the one read from the
-            // existing numeric comment needs no prompt and counts as already set.
-            if (year != 0 && year == orgyear && month == orgmonth && day == orgday)
+            // If any candidate equals the date read from the existing numeric comment, it counts
+            // as already set and needs no prompt. Looking at all of them keeps a date that was
+            // accepted after declining an earlier one from being questioned again.
+            if (kouho.Contains(new Kaishibi(orgyear, orgmonth, orgday)))
             {
                 return true;
             }
 
-            // Only a complete date is offered. A nonzero CHECK_USER return is taken as consent:
+            // The candidates are offered in order until one is accepted. With more than one, the
+            // message also shows the position. A nonzero CHECK_USER return is taken as consent:
             // id_10 and id_10_seikyu are flagged, and SetDate writes the date to loc with final
             // argument 1.
-            if (year != 0 && month != 0 && day != 0)
-            {
+            for (int i = 0; i < kouho.Count; i++)
+            {
+                Kaishibi hi = kouho[i];
+                string junban = kouho.Count > 1 ? "（候補" + (i + 1) + "/" + kouho.Count + "）" : "";
                 ret = CHECK_USER((SBLBase.HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:1007:01 " : "") +
-                    "特定薬剤治療管理料の開始日として " + year + "年" + month + "月" + day + "日が見つかりました。この日");
+                    "特定薬剤治療管理料の開始日として " + junban + hi.year + "年" + hi.month + "月" + hi.day + "日が見つかりました。この日");
 
                 if (ret != 0)
                 {
                     hoken[loc].id_10 = 1;
                     hoken[loc].id_10_seikyu = 1;
-                    ((SailBoatLib.IMCINF07)(SBLBase.HokenDefined.HC07)).SetDate(PHALGO_STRUCT(), loc, year, month, day, 1);
+                    ((SailBoatLib.IMCINF07)(SBLBase.HokenDefined.HC07)).SetDate(PHALGO_STRUCT(), loc, hi.year, hi.month, hi.day, 1);
                     return true;
                 }
 
@@ -212,6 +217,45 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads the date of the 5374 record found from the earlier record at medloc. Returns
+        /// false when the code pair does not match or there is no 5374 record. The date itself
+        /// may still be incomplete.
+        /// </summary>
+        private bool GetKaishibiFromRireki(int medloc, int jyobuncode, int jyobunncode, out Kaishibi hi)
+        {
+            hi = new Kaishibi(0, 0, 0);
+
+            // 特定かつ特定日の医科
+            System.Array medloc2 = new int[5];
+            int ret2 = SBL_SEARCH_BY_CODE(medloc, jyobuncode, jyobunncode, -1, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref medloc2);
+            if (ret2 <= 0) return false;
+
+            System.Array tmp = new int[5];
+            int ret3 = SBL_SEARCH_BY_LC(medloc, 5374, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref tmp);
+            if (ret3 <= 0) return false;
+
+            int year = 0, month = 0, day = 0, nBtn = 0;
+            ((SailBoatLib.IMCINF07)(SBLBase.HokenDefined.HC07)).GetDate(PHALGO_STRUCT(), (int)tmp.GetValue(0), out year, out month, out day, out nBtn);
+            hi = new Kaishibi(year, month, day);
+            return true;
+        }
+
+        // The date of the record itself, with 1900 added to the stored year (118 gives 2018).
+        private Kaishibi KaishibiFromRecord(int loc)
+        {
+            return new Kaishibi(hoken[loc].year + 1900, hoken[loc].month, hoken[loc].day);
+        }
+
+        // Adds hi to the candidates unless it is incomplete or already among them.
+        private void AddKaishibiKouho(List<Kaishibi> kouho, Kaishibi hi)
+        {
+            if (hi.IsComplete() && !kouho.Contains(hi))
+            {
+                kouho.Add(hi);
+            }
+        }
 
         /// <summary>
         /// 感染対策加算1案内において共通の加算が複数され算定されていないかを判定する
@@ -310,7 +354,7 @@
                 // If an existing numeric comment has status bit 1 set, it is treated as absent
                 // (suuji = -1), so a new one is still added. For example, status 3 clears it and
                 // status 2 keeps it. Its date stays in ssYear/ssMonth/ssDay for
-                // SearchAndSetKaishibi to compare.
+                // SearchAndSetKaishibi to compare with every date it finds.
                 if (HO_FLAG() == true)
                 {
                     int retsuuji = SBL_SEARCH_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, 0, -1, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref suujilist);
@@ -340,8 +384,9 @@
                         rec = REC();
                         hoken[setloc].status.make_de_tukurareta = 1;
                     }
-                    // When no start date is stored from history, the new record gets a numeric
-                    // comment in TANNI_JIKOKU units instead.
+                    // When no start date is stored from history, because none was found or the
+                    // user declined them all, the new record gets a numeric comment in
+                    // TANNI_JIKOKU units instead.
                     if (!SearchAndSetKaishibi(setloc, ssYear, ssMonth, ssDay))
                     {
                         SET_SUUJI_SHUSHOKU(setloc, HokenDefined.TANNI_JIKOKU, "特定薬剤治療管理料開始日");
